In the shop's paged item lists, such as the Stable's horses, lamps and feeders, the only way to move through more than three items is clicking the small previous and next buttons. Turning the mouse wheel while the shop is open should page the list too, with the same limits as the buttons.

In list mode, OnGUI draws a previous button in slot 0 and a next button in slot 4. Each one moves `i_iconIdx` by one. The previous button is enabled only while `i_iconIdx > 0`, and the next button only while `i_iconIdx < o_shownItems.length - 3`. Nothing else ever changes `i_iconIdx` except resets to 0. So a player who scrolls the wheel over the ring gets no response. The buttons are only 64 pixels and sit at the ends of the arc, so paging through a long horse or item list means a lot of precise clicking.

The natural place to handle the wheel is OnGUI itself, in the same `!b_mixing` block that draws the next button. That block already runs only when a paged list is on screen. Unity delivers wheel input there as an `EventType.ScrollWheel` event, with `Event.current.delta.y` positive when scrolling down. I'll put the stepping into a small private helper that reuses exactly the bounds the buttons use, so the wheel can never reach an index the buttons can't. I'll call `Event.current.Use()` after handling the event so other GUI controls don't react to it too. Other scripts that read the wheel through Input are probably unaffected by that. The Anvil and Mortar rings draw every item at once and have no paging, so the wheel stays inert there. I'll step by a single item per notch rather than a full page of three, to match the buttons.

Edge cases: a list of three or fewer items allows no movement either way, because `length - 3` is 0 or less and `i_iconIdx` is 0. A zero delta moves nothing. Nothing about the buttons, the selection in `i_itemIdx`, or `BuyItem` changes.

Take a Stable list with 5 shown items. Today, wheel input leaves `i_iconIdx` at 0. With the change, scrolling down moves it to 1, then 2, and further notches keep it at 2, since 2 < 2 is false. Scrolling up from 2 goes back through 1 to 0 and then stops. A test should pin down both clamps and confirm that a mixing list ignores the wheel.

@@ -345,6 +345,12 @@
                             this.i_iconIdx = (this.i_iconIdx + 1);
                         }
                         GUI.enabled = true;
+                        // The mouse wheel pages the list like the buttons, one item per notch:
+                        // scrolling down acts as next and scrolling up as previous.
+                        if ((Event.current.type == EventType.ScrollWheel)) {
+                            this.ScrollIcons(Event.current.delta.y);
+                            Event.current.Use();
+                        }
                     }
                 }
             }
@@ -813,6 +819,19 @@
         this.b_manufacturerPosition = ab_value;
     }
     
+    /// <summary>
+    /// Moves the visible window of a paged list by one item in the wheel's direction, within the
+    /// same bounds that enable the previous and next buttons.
+    /// </summary>
+    private void ScrollIcons(float af_delta) {
+        if (((af_delta > 0) && (this.i_iconIdx < (this.o_shownItems.length - 3)))) {
+            this.i_iconIdx = (this.i_iconIdx + 1);
+        }
+        else if (((af_delta < 0) && (this.i_iconIdx > 0))) {
+            this.i_iconIdx = (this.i_iconIdx - 1);
+        }
+    }
+    
     public void Main() {
     }
 }
